A chart element that reaches the layout step without a size, such as a freshly built bar chart, is measured at zero by zero and never positioned, so the export has no dependable size to work from. Every chart element should be fully laid out before export. It should keep a size its creator has already given it, otherwise use its explicit width and height, and otherwise fall back to 100 by 100, with each dimension decided separately. Individual creators should be able to choose another fallback. Pie charts must keep the size they have now.

RenderMapSymbol is supposed to get an element ready for export, but it does only half of a WPF layout pass. It calls Measure with the element's current RenderSize and later calls UpdateLayout. It never calls Arrange, and Arrange is the step that gives an element its final size. The comment in the method already admits the consequence: the pie creator sets RenderSize itself, while a freshly built bar chart still has its default size, which in WPF is zero by zero.

Take a new element with Width 120 and Height 80 and no margin. Its RenderSize is 0 by 0, so the present code calls Measure with 0 by 0. WPF limits DesiredSize to the space on offer, so that is 0 by 0 too, and the explicit 120 by 80 has no effect on this call. Any usable size after that has to come from somewhere else, probably from the export call or from the brush, and the method should not depend on either.

Much of the method does no work towards its purpose. The drawing context is opened and closed with nothing drawn into it, and the brush is never painted anywhere. The catch block only rethrows, so dropping it leaves the exceptions as they are. The brush needs one caution: WPF can lay out a parentless element used as the content of a VisualBrush, so the brush may be having a side effect today. An explicit Arrange makes that accident unnecessary, and it uses a size I choose instead of whatever the brush would settle on.

For each dimension I take the first answer available: the current RenderSize if it is above zero, then the explicit Width or Height, then a fallback. RenderSize has to come first because that is how the pie creator states its size. Working per dimension matters because an element can have an explicit width and an open height. WPF reports an unset Width or Height as NaN, so IsNaN is the right test. An explicit zero stays zero, since somebody asked for it.

Another way would be to measure with infinite space and arrange at DesiredSize. That suits text or images, but a chart has no natural size and tends to fill whatever it gets, so the result would depend on how the control treats infinity. A finite slot is predictable. The fallback is 100 by 100 through a protected virtual property, because the right symbol size belongs to the kind of chart and a creator can override it without repeating the layout code. Setting a size inside the bar creator alone would leave the same trap for the next creator.

With the new lines, the 120 by 80 element is measured and arranged in a slot of 120 by 80 and ends up with that RenderSize. An element with Width 120 and no height gets 120 by 100. A stretched element with neither gets 100 by 100. A pie whose RenderSize is already 60 by 60 is still measured at 60 by 60, and is now also arranged at 60 by 60, so its size holds.

Margins need care, because WPF takes them out of the slot before sizing the element. Without compensation, a pie of 60 by 60 with a margin of 5 on every side would shrink to 50 by 50 once it is arranged. I add the margins to the slot, making it 70 by 70, and the element itself stays at 60 by 60. A large negative margin could push the sum below zero, which the Size constructor rejects, so the slot length is held at zero or above. Alignment still applies: an element that is not stretched and has no explicit width may end up smaller than its slot, which is normal WPF behaviour.

Of the three steps, the bar and pie creators override only CreateMapSymbol, so both pick up the new layout without changes of their own. The picture creator has its own RenderMapSymbol and is not affected. The signatures stay the same and the new property is an optional override. The comment at the top and the summary on GeneratePictureSymbol should also say that layout settles the size before export, since anyone who skips that step is back to an element that may have no size.

Tests should run on an STA thread with a small concrete creator and a plain stretched element. They should check RenderSize after RenderMapSymbol for a preset RenderSize, for explicit width and height, for only one of the two, for neither, and for a creator that overrides the fallback. One case with a margin should pin down that the preset size survives. The actual bar chart symbol still has to be looked at on a map, because its dimensions may change where its creator leaves them open.

@@ -1,9 +1,10 @@
 /*
  * Base for the objects that turn a MapDataPoint into an ArcGIS PictureMarkerSymbol. The three
- * virtual steps run in order: CreateMapSymbol builds a WPF element, RenderMapSymbol forces it
- * through layout, and GeneratePictureSymbol exports it to PNG and wraps the image as a symbol.
- * Subclasses override each step as needed.
+ * virtual steps run in order: CreateMapSymbol builds a WPF element, RenderMapSymbol settles its
+ * size and lays it out, and GeneratePictureSymbol exports it to PNG and wraps the image as a
+ * symbol. Subclasses override each step as needed.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -35,6 +36,12 @@
         /// </summary>
         public virtual StyleSelector StyleSelector { get; }
 
+        /// <summary>
+        /// Width and height for an element whose creator leaves them open. Override it where a
+        /// kind of symbol needs another size.
+        /// </summary>
+        protected virtual Size DefaultSymbolSize => new Size(100, 100);
+
         public virtual FrameworkElement CreateMapSymbol(MapDataPoint dataPoint, double max = 0)
         {
             // The base creates nothing, so a subclass must override this before the later steps
@@ -44,31 +51,24 @@
 
         public virtual void RenderMapSymbol(FrameworkElement chartElement)
         {
-            try
-            {
-                var drawingVisual = new DrawingVisual();
-                using (var drawingContext = drawingVisual.RenderOpen())
-                {
-                    // Measures with the element's current RenderSize; PieChartCreator sets that
-                    // size explicitly, while a freshly built bar chart still has its default size.
-                    chartElement.Measure(chartElement.RenderSize);
-                    var visualBrush = new VisualBrush(chartElement);
+            // PieChartCreator sets RenderSize explicitly, while a freshly built bar chart still has
+            // an empty one and needs its size from Width and Height or from the default.
+            var current = chartElement.RenderSize;
+            var fallback = DefaultSymbolSize;
+            var margin = chartElement.Margin;
 
-                    if (visualBrush.CanFreeze)
-                        visualBrush.Freeze();
+            var slot = new Size(
+                GetSlotLength(current.Width, chartElement.Width, fallback.Width, margin.Left + margin.Right),
+                GetSlotLength(current.Height, chartElement.Height, fallback.Height, margin.Top + margin.Bottom));
 
-                    //https://www.drware.com/how-to-ensure-wpf-chart-control-is-rendered/
-                    chartElement.UpdateLayout();
-                }
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-
+            // The element has no parent to lay it out, so both layout passes are run here.
+            chartElement.Measure(slot);
+            chartElement.Arrange(new Rect(slot));
+            chartElement.UpdateLayout();
         }
 
         /// <summary>
+        /// Expects an element that RenderMapSymbol has laid out, so that it has a size to export.
         /// Exports the element as PNG into memory and rewinds the stream so the symbol reads from
         /// the start. The call blocks on CreateAsync, and the stream is disposed only after the
         /// symbol exists.
@@ -82,5 +82,18 @@
                 return PictureMarkerSymbol.CreateAsync(stream).Result;
             }
         }
+
+        /// <summary>
+        /// Picks the length for one dimension and adds the margin, which layout takes out again.
+        /// </summary>
+        private static double GetSlotLength(double current, double requested, double fallback, double margin)
+        {
+            var length = current;
+            if (length <= 0)
+                length = double.IsNaN(requested) ? fallback : requested;
+
+            // A negative margin may exceed the length, and Size accepts no negative values.
+            return Math.Max(0, length + margin);
+        }
     }
 }
